The binomial pricer returns only the option value. Users also need the hedge sensitivities: delta, gamma and theta. Today the only way to get them is to re-run the whole model with shifted inputs and difference the prices by hand. That is slow, and it is noisy on a lattice. The tree already holds what is needed at its first two steps.

After each pricing call, the delta, gamma and theta of the option just priced should be readable from `BinomialTree`. When the tree has too few steps to support a sensitivity, that value should come back clearly undefined rather than as a misleading number. Existing pricing results must not change.

Today `BinomialModel` stores the inputs in static fields and derives `deltaT`. `ComputeVariables` then fills in `discountFactor`, `u`, `d`, `a` and `p`. `ComputeOptionValues` builds a fresh node set through `TreeNodeFactory`, seeds step `steps` with payoffs and walks back to the root. It returns `getNode(0,0).OptionValue` and nothing else. Once it returns, the option values at steps 1 and 2 are thrown away, unused, the next time the tree is rebuilt. Yet those nodes are exactly what the standard lattice estimates of delta, gamma and theta are built from.

The obvious alternative is bump-and-reprice from outside: call `BinomialModel` with `s` shifted up and down, then price again. That costs at least two extra full trees per sensitivity. It also amplifies the odd/even oscillation of binomial prices, and it clobbers the static state the caller just set up. Reading the sensitivities off the tree that was already built costs a handful of arithmetic operations. It is also consistent with the price returned, because it uses the same lattice. So I derive them inside the pricing call.

Because everything here is static, the natural shape is three more static fields: `optionDelta`, `optionGamma` and `optionTheta`. Each pricing sets them, and read-only static properties `Delta`, `Gamma` and `Theta` expose them. The results therefore describe the most recent call to `ComputeOptionValues`. The calculator prices "Call" and then "Put" back to back, so after both calls the properties hold the put's values. Anyone who wants the call's sensitivities has to read them between the two calls. I state this in the file's header comment and in the property summaries, so that the sharing of state is as explicit as the existing warning about threads.

To use the node values I need the stock price at a node. The comment in the backward loop says that rank j+1 at the next step is the up child because it carries one more power of u. Rank j at step i therefore carries j powers of `u` and i-j powers of `d`. That gives S·u^j·d^(i-j). I compute it in a small private helper from `stockprice`, `u` and `d`. The alternative would be relying on whatever accessor the node class might have. The helper probably matches what `createNode` builds from the same `u`, `d` and `stockprice`, but that still has to be checked against the factory. Inside the helper the name `d` means the static down factor, as it does in `ComputeVariables`. Only inside `BinomialModel` does the parameter `d` shadow it.

The estimates follow the usual lattice formulas. Delta is the difference of the two step-1 option values divided by the difference of their stock prices. Gamma is the change between the two step-2 slopes, the upper pair and the lower pair, divided by half the spread between the top and bottom step-2 prices. Theta compares the middle step-2 value with the root over 2·`deltaT`. Since `OptionDown` is the exact reciprocal of `OptionUp`, the middle node at step 2 sits at the starting stock price, up to rounding. Theta then comes out per unit of `timetoexp`, which is per year if the time is given in years. It also comes out with the sign convention of value change as time passes.

The edge cases come from `steps`. With `steps` of 0, the existing comment says the root is itself the terminal node, so no step-1 nodes exist. `getNode(1,0)` must not be touched then, and all three sensitivities stay NaN. With `steps` of 1, delta is available from the two terminal nodes, but step 2 does not exist, so gamma and theta stay NaN. From 2 steps upward all three are defined. I chose NaN over 0 on purpose: a zero delta or gamma is a legitimate value for a deep out-of-the-money option, and a caller must be able to tell "not computable" from "flat".

There is also stale state to think about. `BinomialModel` replaces every input, so whatever the properties held described a different model. I reset the three fields to NaN there. Reading `Delta` after setting up a model but before pricing then gives NaN instead of the previous model's figure. `ComputeGreeks` also clears them first, so an early return for a short tree never leaves old numbers behind.

Here is a worked example: S 100, X 100, time 1, volatility 0.2, rate 0.05, no dividend, American call, 1 step. Then `deltaT` is 1, `u` is about 1.2214, `d` about 0.8187, `a` about 1.0513 and `p` about 0.5774. The up node pays about 22.14 and the down node pays 0. Discounted at about 0.9512, the root is worth roughly 12.16. Early exercise at the root pays nothing, so the root value is probably that continuation value. Today that single number is all the caller gets. After the change, the same call still returns about 12.16. `Delta` reads about 22.14 / (122.14 − 81.87) ≈ 0.55, and `Gamma` and `Theta` read NaN because there is no step 2.

For a put on the same inputs, the step-1 values are 0 at the top and about 18.13 at the bottom. That gives a delta of about −18.13 / 40.27 ≈ −0.45. The sign comes out right without any special handling, because the helper orders the prices the same way as the values.

Pricing behaviour itself must not move. The payoff seeding, the backward loop, the arguments to `SetCalculatedOptionValue` and the returned root value all stay as they are. The sensitivity pass only reads `OptionValue` from nodes that are already final once the loop has finished. The callers keep compiling and keep receiving the same call and put values. The new properties are purely additive.

A test should pin several things down. First, for a European call with many steps, `Delta` should be close to the Black–Scholes N(d1), and `Gamma` should be positive and close to the analytic gamma. Second, a put's delta should be negative, and call delta minus put delta should be near e^(−dividend·time) in the European case. Third, with 1 step the delta should match the hand value above, and gamma and theta should be NaN. Fourth, with 0 steps all three should be NaN. Fifth, a call to `BinomialModel` alone should reset them. Finally, a test should confirm that the returned prices are identical before and after, for a few input sets.

The remaining places that need touching are few: the header comment, the new fields next to `myFactory`, the reset and the properties beside `BinomialModel`, the price helper near the other small helpers, and the one call at the end of `ComputeOptionValues` followed by the routine that does the arithmetic.

@@ -5,6 +5,9 @@
  * those fields through a TreeNodeFactory. It seeds the last step with exercise payoffs, walks back
  * to step 0 and returns the root value. BinomialModel must run before each pricing, and callers on
  * separate threads would share one set of fields.
+ * Each pricing also reads delta, gamma and theta off the nodes of steps 0 to 2 and keeps them in
+ * static fields, so Delta, Gamma and Theta describe the option priced by the most recent call to
+ * ComputeOptionValues. A value the tree is too short to support reads as NaN.
  */
 using System;
 
@@ -35,6 +38,11 @@
         private static EnumStyle style = EnumStyle.American;
 
 		private static TreeNodeFactory myFactory;
+
+		// Sensitivities of the last priced option; NaN until a tree deep enough has been priced.
+		private static double optionDelta = double.NaN;
+		private static double optionGamma = double.NaN;
+		private static double optionTheta = double.NaN;
 		#endregion
 
 		public static void BinomialModel(  
@@ -51,7 +59,35 @@
 			steps = step;
 			style = sty;
 			deltaT = timetoexp / steps ;
+			optionDelta = double.NaN;
+			optionGamma = double.NaN;
+			optionTheta = double.NaN;
 			ComputeVariables();
+		}
+
+		/// <summary>
+		/// Delta of the option priced by the last ComputeOptionValues call; NaN with fewer than 1 step.
+		/// </summary>
+		public static double Delta
+		{
+			get { return optionDelta; }
+		}
+
+		/// <summary>
+		/// Gamma of the option priced by the last ComputeOptionValues call; NaN with fewer than 2 steps.
+		/// </summary>
+		public static double Gamma
+		{
+			get { return optionGamma; }
+		}
+
+		/// <summary>
+		/// Theta per unit of time to expiry of the option priced by the last ComputeOptionValues call;
+		/// NaN with fewer than 2 steps.
+		/// </summary>
+		public static double Theta
+		{
+			get { return optionTheta; }
 		}
 
 		private static void ComputeVariables()
@@ -77,6 +113,12 @@
 		private static double Calculatea()
 		{
 			return Math.Exp((interestrate - dividend)  *  deltaT );
+		}
+
+		// Stock price at step i, rank j: rank j carries j up moves and i-j down moves.
+		private static double NodeStockPrice(int i, int j)
+		{
+			return stockprice * Math.Pow(u, j) * Math.Pow(d, i - j);
 		}
 
 		private static bool CreateStockPriceTree()
@@ -125,8 +167,42 @@
 					}		
 				}
 			}
+			ComputeGreeks();
+
 			// When steps is 0, the root is itself the terminal node, so this returns its payoff.
 			return myFactory.getNode(0,0).OptionValue;
 		}
+
+		private static void ComputeGreeks()
+		{
+			optionDelta = double.NaN;
+			optionGamma = double.NaN;
+			optionTheta = double.NaN;
+
+			// Delta needs the two nodes of step 1, gamma and theta the three nodes of step 2.
+			if (steps < 1)
+				return;
+
+			double f10 = myFactory.getNode(1,0).OptionValue;
+			double f11 = myFactory.getNode(1,1).OptionValue;
+			optionDelta = (f11 - f10) / (NodeStockPrice(1,1) - NodeStockPrice(1,0));
+
+			if (steps < 2)
+				return;
+
+			double f20 = myFactory.getNode(2,0).OptionValue;
+			double f21 = myFactory.getNode(2,1).OptionValue;
+			double f22 = myFactory.getNode(2,2).OptionValue;
+			double s20 = NodeStockPrice(2,0);
+			double s21 = NodeStockPrice(2,1);
+			double s22 = NodeStockPrice(2,2);
+
+			double upperDelta = (f22 - f21) / (s22 - s21);
+			double lowerDelta = (f21 - f20) / (s21 - s20);
+			optionGamma = (upperDelta - lowerDelta) / (0.5 * (s22 - s20));
+
+			// The middle node of step 2 sits at the starting price because d is 1/u.
+			optionTheta = (f21 - myFactory.getNode(0,0).OptionValue) / (2 * deltaT);
+		}
 	}
 }
